On mobile, the saved-file panel has one status line for copy, open and save-as. Each result wipes out the previous one, and copy and save-as both leave only a bare path, so users cannot tell what happened or where the second copy went. The buttons also stay live while an action runs, saving a copy freezes the panel, and most unexpected failures never show up in it. The panel should keep the latest result of each action under that action's name, run one action at a time with a visible sign of work, and show any failure.

The panel built for mobile creates one text block, hands it to the context as StatusText, and lets three click handlers write into it. Copy writes SourcePath, the export handler writes the opener's result.Message, and Save As writes either the chosen target or an exception message. Nothing in the text says which button produced it, and every new result replaces the one before.

The cost shows with a concrete run. Say SourcePath is /reports/lot12.pdf and the user saves a copy to /backup/lot12.pdf. The status line reads /backup/lot12.pdf. The user then presses Copy, and the line becomes /reports/lot12.pdf. The place of the second copy is gone from the panel, and the path now on screen looks just like a save-as result. With my change the same two presses leave two lines: the save-as caption with /backup/lot12.pdf beneath it, and the copy caption with /reports/lot12.pdf beneath it.

The second weakness is overlap. All three handlers are async lambdas, and none of them touches the state of the buttons. While the save picker is awaited, the panel does nothing of its own to stop a second press of Save As or of the export button. Whichever finishes last owns the status line, whatever order the user pressed them in.

The third is the copy itself. System.IO.File.Copy runs directly in the click handler after the await, so it runs on the UI thread. For a small report nobody notices, but for a large file or slow storage the panel stands still with no sign that anything is happening.

The fourth is error reporting. Only the Save As copy has a catch, and it is limited to IOException and UnauthorizedAccessException. If the clipboard call, the opener or the picker throws, the exception leaves an async event handler with no one to observe it, which probably brings the application down and certainly never reaches the panel.

All four come from the same shape: three separate closures, each responsible for its own reporting. I could patch each one with its own flag, its own try block and its own prefix, but that triples the same code and invites the three to drift apart. I prefer to give an action a small type of its own, holding the caption, the button, the work and the outcome line, and let the context run any of them through one method. The work then only returns a text to show, and the rules about busy state and failures live in one place.

For the captions I reuse the string-table entries already on the buttons. That avoids new wording that would need translating, and it ties each result to the very label the user pressed. The caption sits above the outcome instead of beside it, because a long path needs the full width when it wraps. I use a stack panel instead of another grid, since a hidden row in a grid with row spacing still leaves its gap, while a hidden child of a stack panel does not.

The opening status text still appears when the panel opens. Today the first result overwrites it; now the first result hides it and its own line appears instead, so the moment it disappears is unchanged. Up to three results can now be on screen together, and they can be long, so the content goes into a scroll viewer in the star row. The button row below it stays reachable however much text builds up.

While an action runs, the three action buttons are disabled and an indeterminate progress bar is shown. It cannot be a percentage, because neither the opener call nor File.Copy reports progress. I did consider copying through streams to get a real figure, but that would mean taking over the overwrite and file-creation behaviour that File.Copy handles now, and that is a poor trade for a nicer bar.

The copy moves to Task.Run with the same arguments, including the true that allows overwriting. This opens one new window: today the blocked UI makes it impossible to press Close during the copy, while a background copy would allow it, and a failure would then go unseen. So Close is disabled for exactly the duration of the copy, with a finally block to bring it back. During the picker, the clipboard call and the opener it stays enabled, because I do not want a stalled external call to trap the user in the panel.

A cancelled picker must stay quiet, as it is now. The save-as work returns null when the target is null or blank, and the runner treats null as nothing to report. If the user cancels on the very first press, the opening text is still there and no outcome line appears. If an earlier save succeeded, its line keeps showing the earlier target, which is still true.

For failures I catch Exception in the runner, wider than the present filter. That is deliberate: this is the outermost point of a button press and there is no caller above it to do better. Take an opener that throws InvalidOperationException with the message "No viewer". Under the present lines the status text does not change and the exception escapes the handler. Under the new ones the line for that button reads No viewer, the progress bar disappears and the buttons work again. An I/O error during the copy still shows its own message, now beneath the save-as caption.

Subscription keeps its contract. SubscribeButtons and UnsubscribeButtons keep their names and signatures, so the call to ShowControlDialog stays as it is. The delegate for each action is stored on that action, which lets unsubscribing remove the exact instance that was attached. The block that sets four handler fields to null before the dialog opens loses its purpose, since the fields already start out null. If the panel closes while the picker is still open, the remaining work finishes against controls that are no longer shown, much as it does today.

Tests should pin down the sequence of a save followed by a copy, checking that both outcome lines survive, and a second save, checking that it replaces only its own line. Beyond that I want a cancelled picker leaving every text as it was, a throwing opener ending with its message shown and all buttons enabled, and a slow copy during which the action buttons and Close are disabled and the progress bar is visible. The captions are worth a look on a narrow device as well, since the scroll viewer should let long paths wrap and not run off sideways.

@@ -5,9 +5,11 @@
  * classes supply those callbacks; they attach the dialog's close handler to a RequestClose event,
  * or to button clicks, while the dialog is open and detach it afterwards. The saved-file method
  * differs: off mobile it shows a plain message, and on mobile it builds a four-button panel whose
- * handlers live in LotPanelContext.
+ * handlers live in LotPanelContext, which runs one action at a time and shows the latest outcome of
+ * each.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Tells the user where a file was saved. Only on mobile does it offer copy, open, save-as and
-    /// close actions, and all of them act on filePath.
+    /// close actions, and all of them act on filePath. Each action except close keeps a line of its
+    /// own with its latest outcome.
     /// </summary>
     private async Task ShowLocalFileSavedAsync(string filePath, string message)
     {
@@ -52,16 +55,36 @@
         var statusText = new TextBlock { Text = StringTable.dPz(), TextWrapping = TextWrapping.Wrap };
         statusText.Classes.Add(StringTable.rw());
         statusText.FontSize = 12d;
-        // Kept on the context so the button handlers can write each action's outcome, such as a
-        // path or an error, back into the panel.
+        // Kept on the context so it can be hidden once the first action reports; from then on the
+        // outcome lines take its place.
         context.StatusText = statusText;
 
+        // Indeterminate, because neither the opener nor the file copy tells how far it has got.
+        context.BusyBar = new ProgressBar { IsIndeterminate = true, IsVisible = false };
+
         // Buttons get fixed widths of 132, 142, 132 and 86; the boolean argument is true only for
-        // Save As.
-        context.CopyButton = CreateDialogButton(StringTable.dpA(), false, 132d);
-        context.ExportButton = CreateDialogButton(StringTable.dpa(), false, 142d);
-        context.SaveAsButton = CreateDialogButton(StringTable.dpB(), true, 132d);
+        // Save As. The caption of each action is repeated above its outcome.
+        context.AddAction(StringTable.dpA(), CreateDialogButton(StringTable.dpA(), false, 132d), context.CopyPathAsync);
+        context.AddAction(StringTable.dpa(), CreateDialogButton(StringTable.dpa(), false, 142d), context.OpenSavedFileAsync);
+        context.AddAction(StringTable.dpB(), CreateDialogButton(StringTable.dpB(), true, 132d), context.SaveCopyAsync);
         context.CloseButton = CreateDialogButton(StringTable.aB(), false, 86d);
+
+        // One row per action, with the caption above the outcome so a long path can use the full
+        // width. Hidden rows take no space in a StackPanel.
+        var outcomePanel = new StackPanel { Spacing = 8d };
+        foreach (var action in context.Actions)
+        {
+            var captionText = new TextBlock { Text = action.Caption };
+            captionText.Classes.Add(StringTable.rw());
+            action.OutcomeText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            action.OutcomeText.Classes.Add(StringTable.FV());
+            action.OutcomeText.FontSize = 12d;
+
+            action.OutcomeRow = new StackPanel { Spacing = 2d, IsVisible = false };
+            action.OutcomeRow.Children.Add(captionText);
+            action.OutcomeRow.Children.Add(action.OutcomeText);
+            outcomePanel.Children.Add(action.OutcomeRow);
+        }
 
         // Labels sit in the auto-width column 0 and values in the star column 1, so a long path
         // wraps instead of widening the dialog.
@@ -90,9 +113,10 @@
         var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal };
         buttonPanel.HorizontalAlignment = HorizontalAlignment.Right;
         buttonPanel.Spacing = 8d;
-        buttonPanel.Children.Add(context.CopyButton);
-        buttonPanel.Children.Add(context.ExportButton);
-        buttonPanel.Children.Add(context.SaveAsButton);
+        foreach (var action in context.Actions)
+        {
+            buttonPanel.Children.Add(action.ActionButton);
+        }
         buttonPanel.Children.Add(context.CloseButton);
 
         var layout = new Grid();
@@ -104,16 +128,13 @@
         var content = new StackPanel { Spacing = 12d };
         content.Children.Add(infoGrid);
         content.Children.Add(context.StatusText);
-        layout.Children.Add(content);
+        content.Children.Add(outcomePanel);
+        // Last, so that nothing moves when the bar appears and disappears.
+        content.Children.Add(context.BusyBar);
+        // Several long outcomes can outgrow the star row, so the content scrolls within it.
+        layout.Children.Add(new ScrollViewer { Content = content });
         layout.Children.Add(buttonPanel);
         Grid.SetRow(buttonPanel, 1);
-
-        // The handlers stay empty until ShowControlDialog calls SubscribeButtons, which creates
-        // and attaches them.
-        context.CopyClickHandler = null;
-        context.ExportClickHandler = null;
-        context.SaveAsClickHandler = null;
-        context.CloseButtonHandler = null;
 
         // The result is discarded; the Close handler ends the dialog with null, and no other
         // outcome is read.
@@ -184,8 +205,33 @@
     }
 
     /// <summary>
-    /// State of the saved-file panel: the file, its message and the four buttons. The buttons
-    /// are wired while the panel is shown and unwired when it closes.
+    /// One action of the saved-file panel: its button, the work behind it and the line that shows
+    /// its latest outcome.
+    /// </summary>
+    private sealed class SavedFileAction
+    {
+        public string Caption = string.Empty;
+        public Button ActionButton = null!;
+        /// <summary>
+        /// Returns the text to show, or null when the user backed out and the panel should stay as
+        /// it is.
+        /// </summary>
+        public Func<Task<string?>> Run = null!;
+        /// <summary>
+        /// Hidden until the action reports for the first time.
+        /// </summary>
+        public StackPanel OutcomeRow = null!;
+        public TextBlock OutcomeText = null!;
+        /// <summary>
+        /// Stored so UnsubscribeButtons can remove exactly the instance that was added.
+        /// </summary>
+        public EventHandler<Avalonia.Interactivity.RoutedEventArgs>? ClickHandler;
+    }
+
+    /// <summary>
+    /// State of the saved-file panel: the file, its message, the three actions and the close
+    /// button. The buttons are wired while the panel is shown and unwired when it closes. Only one
+    /// action runs at a time.
     /// </summary>
     private sealed class LotPanelContext
     {
@@ -195,83 +241,147 @@
         public MainView Owner = null!;
         public string SourcePath = string.Empty;
         public string CopyText = string.Empty;
+        /// <summary>
+        /// The opening text, shown until the first action reports.
+        /// </summary>
         public TextBlock StatusText = null!;
-        public Button CopyButton = null!;
-        public Button ExportButton = null!;
-        public Button SaveAsButton = null!;
+        /// <summary>
+        /// Visible only while an action runs.
+        /// </summary>
+        public ProgressBar BusyBar = null!;
+        /// <summary>
+        /// The actions in button order. Close is kept apart, because it has no outcome to show.
+        /// </summary>
+        public readonly List<SavedFileAction> Actions = new();
         public Button CloseButton = null!;
         /// <summary>
-        /// The delegates are stored so UnsubscribeButtons can remove exactly the instances that
-        /// were added.
-        /// </summary>
-        public EventHandler<Avalonia.Interactivity.RoutedEventArgs>? CopyClickHandler;
-        public EventHandler<Avalonia.Interactivity.RoutedEventArgs>? ExportClickHandler;
-        public EventHandler<Avalonia.Interactivity.RoutedEventArgs>? SaveAsClickHandler;
+        /// The delegate is stored so UnsubscribeButtons can remove exactly the instance that was
+        /// added.
+        /// </summary>
         public EventHandler<Avalonia.Interactivity.RoutedEventArgs>? CloseButtonHandler;
 
         internal void SubscribeButtons(Action<object> close)
         {
-            // Copy puts the file's path on the clipboard.
-            CopyClickHandler = async (_, _) =>
-            {
-                await Owner.CopyTextToClipboardAsync(SourcePath);
-                // Shows the copied path as confirmation.
-                StatusText.Text = SourcePath;
-            };
-            // Export hands the file to the platform's default app.
-            ExportClickHandler = async (_, _) =>
-            {
-                var result = await global::Workflows.FileOpenerService.Current.OpenFileAsync(SourcePath);
-                // Whatever message the opener service returns, success or failure, replaces the
-                // status text.
-                StatusText.Text = result.Message;
-            };
-            // Save As copies the file to a path the user picks.
-            SaveAsClickHandler = async (_, _) =>
-            {
-                var target = await Owner.PickReportSavePathAsync(System.IO.Path.GetFileName(SourcePath));
-                // A cancelled picker gives a null or blank path, and the handler then ends with no
-                // copy and no status change.
-                if (string.IsNullOrWhiteSpace(target))
-                {
-                    return;
-                }
-
-                try
-                {
-                    // Passing true overwrites an existing file at the target instead of throwing.
-                    System.IO.File.Copy(SourcePath, target, true);
-                    StatusText.Text = target;
-                }
-                catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
-                {
-                    // Only I/O and access errors are caught and shown as status text; other
-                    // exception types are not handled here.
-                    StatusText.Text = ex.Message;
-                }
-            };
+            foreach (var action in Actions)
+            {
+                action.ClickHandler = async (_, _) => await RunActionAsync(action);
+                action.ActionButton.Click += action.ClickHandler;
+            }
+
             // Closes the dialog with a null result.
             CloseButtonHandler = (_, _) => close(null!);
-            CopyButton.Click += CopyClickHandler;
-            ExportButton.Click += ExportClickHandler;
-            SaveAsButton.Click += SaveAsClickHandler;
             CloseButton.Click += CloseButtonHandler;
         }
 
         /// <summary>
-        /// Detaches the four handlers and clears the fields, so the buttons no longer reference the
-        /// closures that capture the owner and status block.
+        /// Detaches every click handler and clears the stored delegates, so the buttons no longer
+        /// reference the closures that capture this context.
         /// </summary>
         internal void UnsubscribeButtons(Action<object> close)
         {
-            CopyButton.Click -= CopyClickHandler;
-            ExportButton.Click -= ExportClickHandler;
-            SaveAsButton.Click -= SaveAsClickHandler;
+            foreach (var action in Actions)
+            {
+                action.ActionButton.Click -= action.ClickHandler;
+                action.ClickHandler = null;
+            }
+
             CloseButton.Click -= CloseButtonHandler;
-            CopyClickHandler = null;
-            ExportClickHandler = null;
-            SaveAsClickHandler = null;
             CloseButtonHandler = null;
+        }
+
+        internal void AddAction(string caption, Button button, Func<Task<string?>> run)
+        {
+            Actions.Add(new SavedFileAction { Caption = caption, ActionButton = button, Run = run });
+        }
+
+        /// <summary>
+        /// Puts the file's path on the clipboard and reports the copied path as confirmation.
+        /// </summary>
+        internal async Task<string?> CopyPathAsync()
+        {
+            await Owner.CopyTextToClipboardAsync(SourcePath);
+            return SourcePath;
+        }
+
+        /// <summary>
+        /// Hands the file to the platform's default app and reports whatever message the opener
+        /// service returns, success or failure.
+        /// </summary>
+        internal async Task<string?> OpenSavedFileAsync()
+        {
+            var result = await global::Workflows.FileOpenerService.Current.OpenFileAsync(SourcePath);
+            return result.Message;
+        }
+
+        /// <summary>
+        /// Copies the file to a path the user picks and reports that path.
+        /// </summary>
+        internal async Task<string?> SaveCopyAsync()
+        {
+            var target = await Owner.PickReportSavePathAsync(System.IO.Path.GetFileName(SourcePath));
+            // A cancelled picker gives a null or blank path; nothing is copied or reported then.
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return null;
+            }
+
+            // The copy runs off the UI thread. Close waits for it, so that a failure is not lost
+            // with the panel.
+            CloseButton.IsEnabled = false;
+            try
+            {
+                // Passing true overwrites an existing file at the target instead of throwing.
+                await Task.Run(() => System.IO.File.Copy(SourcePath, target, true));
+            }
+            finally
+            {
+                CloseButton.IsEnabled = true;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Runs one action with the action buttons disabled, then shows its outcome.
+        /// </summary>
+        private async Task RunActionAsync(SavedFileAction action)
+        {
+            SetBusy(true);
+            try
+            {
+                var outcome = await action.Run();
+                if (outcome is not null)
+                {
+                    ReportOutcome(action, outcome);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a click handler can deal with the error, so every type is shown
+                // in the panel.
+                ReportOutcome(action, ex.Message);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void ReportOutcome(SavedFileAction action, string text)
+        {
+            StatusText.IsVisible = false;
+            action.OutcomeText.Text = text;
+            action.OutcomeRow.IsVisible = true;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            foreach (var action in Actions)
+            {
+                action.ActionButton.IsEnabled = !busy;
+            }
+
+            BusyBar.IsVisible = busy;
         }
     }
 
